When a companion with no outstanding documents is selected on the payment page, the space for the list stays blank under its column titles. Nothing tells the user whether the companion owes nothing, the documents are still loading, or something went wrong. The page should say plainly that there are no outstanding documents once loading has finished, in place of the empty list and its titles. The message must not appear while documents are still being fetched, and it must give way to the list as soon as there is a document to show. The total and pay button stay as they are.

The payment page lists a companion's outstanding documents in `outstandingList`, a `ListView` whose items come from `Outstandings` and whose refresh indicator follows `Outstandings.IsLoadingMore`. Above it sits `listHeader`, the row of column titles, added to `outstandingDetails` unconditionally. Nothing in that area reacts to the collection being empty, so a companion with no documents gets titles with nothing beneath them.

That blank area is ambiguous. A user about to take or make a payment wants to know whether nothing is due, and an empty list does not say so. It looks the same as a fetch that has not delivered yet, except for the refresh indicator, which is easy to miss and is gone once loading ends. The page already holds both facts needed to tell the cases apart: how many documents there are, and whether more are being loaded.

So the rule I want is this: when the count is zero and loading is not in progress, show a short message and hide the titles and the list; in every other state show exactly what is shown today. Both halves matter. Testing the count alone would announce that there are no documents while the first ones are still on their way, which is worse than saying nothing.

`ListView` in Xamarin.Forms has no empty-view property of its own, so the message has to be a separate element. I could put it in the list's header or footer, but then the text would sit among the list's own rows and the column titles would still stand above it. A sibling in row 1 of `outstandingDetails`, the same row the list uses, gets the full space and can be centred in it.

For the condition, the obvious alternative is a new flag on the view model, since the page already leans on such flags for visibility. That would spread a purely visual rule over a second file and would need raising whenever the collection or its loading state changes. A converter on the count is another option, but a converter sees one value, and I need two. A `MultiTrigger` with two `BindingCondition` entries expresses the rule directly in the page, using only binding paths on `Outstandings`.

One path, `Outstandings.IsLoadingMore`, is already bound here. The other, `Outstandings.Count`, is new to these lines. The collection is probably an observable one built for infinite scrolling, given `InfiniteScrollBehavior`, and observable collections announce changes to `Count`. If it turned out to be a plain list, the message would follow only replacement of the whole collection, so its type is worth confirming before merging.

Three elements need the same condition with opposite results: the message becomes visible, the titles and the list become hidden. I put the trigger in `CreateNoOutstandingTrigger(bool visible)` so the condition is written once and cannot drift between them. Each call builds a fresh trigger, so every element owns its own. It targets `VisualElement`, because `IsVisible` is declared there and the three elements are of different types.

Hiding the list, and not merely laying the message over it, is deliberate. An empty list can still draw separators for blank rows on some platforms, which would run behind the text, and stacked elements raise the question of which one receives touches. With the list hidden neither problem arises. The list keeps its bindings while hidden, so it is ready when the trigger lets go.

Take a companion with no documents after loading has ended: `Count` is 0 and `IsLoadingMore` is false. Today the titles and an empty list are drawn. With the trigger both conditions hold, so `listHeader` and `outstandingList` get `IsVisible` false, and the message gets true and reads "No outstanding documents", with a smaller line under it saying that documents waiting for payment will be listed here.

Take the same companion during the fetch: `Count` is 0 and `IsLoadingMore` is true. The second condition fails, so the titles and the list with its refresh indicator show as they do now, and the message stays hidden. When three documents arrive, `Count` is 3 and the first condition fails whatever the loading flag says, so the list stays in place. If those three later leave the collection and no load is running, the message takes over without any extra call.

A missing collection is the remaining state. If `Outstandings` is null, the count binding yields no value, which does not equal 0, so the condition does not hold. The message itself starts with `IsVisible` set to false, so it cannot appear before the bindings resolve. Titles and list then behave as today, which is right, because an absent collection is not evidence that nothing is due.

There is one weak spot in timing. If the view model creates an empty collection and starts the first fetch without setting `IsLoadingMore`, the message could show briefly before the documents come in. The refresh indicator would be missing in that window already, since it follows the same flag, so the remedy would belong where the fetch is started. I still want to check how the first load runs, but I would not add a delay to the page to hide it.

The total and pay button stay untouched. It is tempting to hide them too when nothing is due, but whether a payment may be started with no document on the list is a business question that this page's layout should not settle. The constructors are not involved either: the page is created with or without a unique id, and both ways keep working. The comment at the top of the file describes what the first row shows, so it has to mention the message as well.

A test should pin down the condition, not the wording. With a binding context whose `Outstandings` offers a count and a loading flag, I would assert the visibility of titles, list and message for 0 and false, 0 and true, and 3 and false, then for a null collection. The transitions deserve a case as well: from empty to one document and back, the titles and list must return and then hide again, because that relies on the trigger restoring each element's earlier `IsVisible` value.

@@ -1,7 +1,8 @@
 /*
  * Builds the payment page in code: a bottom-anchored grid whose first row shows, by view-model
- * flags, either a companion picker or the selected companion's outstanding documents with total
- * and pay button, while bank and gateway setup share its second row.
+ * flags, either a companion picker or the selected companion's outstanding documents (or a
+ * message when there are none) with total and pay button, while bank and gateway setup share
+ * its second row.
  */
 using System.Linq;
 using CRM.Helpers;
@@ -34,6 +35,34 @@
             internal object LoadDataTemplate() => Root.CreateDocumentTemplate().CreateContent();
         }
 
+        /// <summary>
+        /// Switches an element's visibility while the selected companion has no outstanding documents.
+        /// The conditions hold only when nothing is being loaded, so a running fetch never counts as empty.
+        /// </summary>
+        private static MultiTrigger CreateNoOutstandingTrigger(bool visible)
+        {
+            return new MultiTrigger(typeof(VisualElement))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding("Outstandings.Count"),
+                        Value = 0
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding("Outstandings.IsLoadingMore"),
+                        Value = false
+                    }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = visible }
+                }
+            };
+        }
+
         private void InitializeComponent()
         {
             var itemTappedConverter = new ItemTappedEventArgsConverter();
@@ -240,6 +269,8 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 FontAttributes = FontAttributes.Bold
             }, 2, 0);
+            // Column titles make no sense without rows
+            listHeader.Triggers.Add(CreateNoOutstandingTrigger(false));
             outstandingDetails.Children.Add(listHeader);
 
             var outstandingList = new ListView
@@ -251,6 +282,8 @@
             Grid.SetRow(outstandingList, 1);
             outstandingList.SetBinding(ListView.ItemsSourceProperty, "Outstandings");
             outstandingList.SetBinding(ListView.IsRefreshingProperty, "Outstandings.IsLoadingMore");
+            // The message in the same row takes the place of an empty list
+            outstandingList.Triggers.Add(CreateNoOutstandingTrigger(false));
             outstandingList.Behaviors.Add(new InfiniteScrollBehavior());
 
             var itemSelectedBehavior = new EventToCommandBehavior();
@@ -262,6 +295,12 @@
             var outstandingItemTemplate = new OutstandingItemTemplate { Root = this };
             outstandingList.ItemTemplate = new DataTemplate(outstandingItemTemplate.LoadDataTemplate);
             outstandingDetails.Children.Add(outstandingList);
+
+            // Shown instead of the list when nothing is outstanding
+            var noOutstandingMessage = CreateNoOutstandingMessage();
+            Grid.SetRow(noOutstandingMessage, 1);
+            outstandingDetails.Children.Add(noOutstandingMessage);
+
             listHolder.Children.Add(outstandingDetails);
             outstandingGrid.Children.Add(listHolder);
 
@@ -416,5 +455,39 @@
             absoluteLayout.Children.Add(mainGrid);
             Content = absoluteLayout;
         }
+
+        /// <summary>
+        /// Builds the message that replaces the document list when nothing is outstanding.
+        /// It starts hidden and is shown by its trigger only.
+        /// </summary>
+        private static View CreateNoOutstandingMessage()
+        {
+            var message = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 5,
+                Margin = new Thickness(20, 0, 20, 0),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            message.Triggers.Add(CreateNoOutstandingTrigger(true));
+
+            message.Children.Add(new Label
+            {
+                Text = "No outstanding documents",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            message.Children.Add(new Label
+            {
+                Text = "Documents waiting for payment will be listed here.",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            return message;
+        }
     }
 }
